The bottom-bar navigation button can stay alive after it leaves the visual tree. WPF does not promise that Loaded and Unloaded strictly alternate, and each Loaded adds another Foreground value-changed handler and another handler on the static palette-changed event. A single Unloaded then removes only one of each, so the leftovers keep the button referenced and recomputing its glyph color indefinitely. Subscriptions should stay balanced however often Loaded fires. ActualGlyphColor should also follow Foreground changes at any time, including while the button is unloaded, not only after the next load.

Right now, OnLoaded attaches two listeners every time it runs. One is a value-changed handler on Control.ForegroundProperty, added through DependencyPropertyDescriptor.AddValueChanged. The other is a handler on the static DevExpress.Xpf.Core.BlendHelper2.PaletteChanged event. OnUnloaded removes one of each. The existing comment warns that both listeners hold a reference to the button, but the code only stays balanced if every Loaded is followed by exactly one Unloaded.

WPF does not guarantee that order. Loaded can be raised a second time without an Unloaded in between, for example when a template is re-applied or when a container is reused. The base class probably just forwards those events to OnLoaded and OnUnloaded. Take the sequence Loaded, Loaded, Unloaded. Today it leaves two descriptor handlers and two palette handlers after the loads, and one of each after the unload. The remaining palette handler is reachable from a static event, so the unloaded button can never be collected, and every palette change still runs UpdateActualGlyphColor on it. The descriptor handler causes the same kind of leak, because the descriptor keeps its own table of subscribers.

The two listeners do not need the same treatment. Foreground is a property of the button itself, so the button does not need an external descriptor to watch it. Overriding OnPropertyChanged and reacting when e.Property is ForegroundProperty gives the same notification, including changes inherited from an ancestor. It holds no reference from outside the object, so there is nothing to leak and nothing to unsubscribe. The palette event is static and has to be attached and detached, so it gets a per-instance flag. Subscribing does nothing while the flag is set, and unsubscribing does nothing while it is clear.

I also considered keeping the descriptor and guarding it with the same flag. That would fix the imbalance, but the button would still route its own property changes through a global descriptor table, which is exactly the reference problem the comment complains about. I rejected removing the handler defensively before each add (`-=` then `+=`) as well. That works for the event, but it hides the intent, and it still depends on removal order for the descriptor. One flag makes the state explicit and can be tested.

Moving Foreground tracking into OnPropertyChanged changes behaviour in one way a caller can see. ActualGlyphColor now follows Foreground even while the button is unloaded. Today, setting Foreground to a red SolidColorBrush on a button that is not loaded leaves ActualGlyphColor at its previous value until the next OnLoaded recalculates it. After the change it immediately becomes CalcPalette of red. The recalculation at load time is still needed, because the palette can change while the button is detached from PaletteChanged. So I keep that call and narrow its comment to the palette.

Edge cases. Unloaded arriving without a preceding Loaded must not attempt a `-=`. The flag being false covers that, although `-=` on an event that was never attached is harmless anyway. Unloaded twice in a row leaves the flag false after the first and does nothing on the second. Loaded, Unloaded, Loaded leaves exactly one palette handler attached. OnPropertyChanged runs for every property, so the check has to be a cheap reference comparison after calling base and before calling UpdateActualGlyphColor. UpdateActualGlyphColor is virtual and can now run from OnPropertyChanged. That can happen early in the object's life if a style sets Foreground, but the GlyphColor property callback already calls it in the same situation, so this introduces no new hazard.

The other changes are small. The flag is an instance field next to the static fields. The subscribe and unsubscribe helpers sit next to OnGlyphColorChanged, which remains the palette handler. OnLoaded and OnUnloaded each call the matching helper. The comment in OnLoaded that talks about "the descriptor and the static PaletteChanged event" becomes false, so I rewrite it to describe the palette subscription only. The comment inside UpdateActualGlyphColor is still accurate and stays.

Nothing public changes. The dependency properties, their defaults, the ContentProperty attribute and the hidden Content members are untouched. OnGlyphColorChanged keeps its signature, and the new helpers and the flag are private. The System.ComponentModel import is still needed for EditorBrowsable and Browsable even though DependencyPropertyDescriptor is no longer used.

A test should pin down the following. Raise Loaded twice and Unloaded once, then fire a palette change, and check that a derived button counting UpdateActualGlyphColor calls sees none. Raise Loaded, Unloaded and Loaded, fire a palette change, and check for exactly one call. Set Foreground to a SolidColorBrush of a known color on a button that was never loaded, and check that ActualGlyphColor equals BlendHelper2.CalcPalette of that color. Set GlyphColor and then change Foreground, and check that the explicit GlyphColor still wins.

@@ -24,6 +24,9 @@
 		public static readonly DependencyProperty GlyphColorProperty;
 		public static readonly DependencyProperty ActualGlyphColorProperty;
 		static readonly DependencyPropertyKey ActualGlyphColorPropertyKey;
+		// True while this button is attached to the static PaletteChanged event. Loaded can be
+		// raised again without a matching Unloaded, so the flag keeps the subscription single.
+		bool isSubscribedToPalette;
 		static HamburgerMenuBottomBarNavigationButton() {
 			var dProp = DependencyPropertyRegistrator<HamburgerMenuBottomBarNavigationButton>.New()
 			.OverrideDefaultStyleKey()
@@ -81,21 +84,26 @@
 			get { return (Color)GetValue(ActualGlyphColorProperty); }
 			protected set { SetValue(ActualGlyphColorPropertyKey, value); }
 		}
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			// Foreground is watched on the button itself, so no external subscription holds a
+			// reference to it and the color stays current even while unloaded.
+			if(e.Property == ForegroundProperty)
+				UpdateActualGlyphColor();
+		}
 		protected override void OnLoaded() {
 			base.OnLoaded();
-			// The descriptor and the static PaletteChanged event both hold a reference to this
-			// button. OnUnloaded must remove both, or an unloaded button stays alive and keeps
-			// recomputing.
-			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).AddValueChanged(this, OnGlyphColorChanged);
-			DevExpress.Xpf.Core.BlendHelper2.PaletteChanged += OnGlyphColorChanged;
-			// Foreground or the palette may have changed while the button was unloaded and
-			// unsubscribed, so the color is recalculated on every load.
+			// The static PaletteChanged event holds a reference to this button, so it is attached
+			// only while the button is loaded. Repeated loads do not attach it twice, and
+			// OnUnloaded detaches it, so an unloaded button does not stay alive.
+			SubscribeToPalette();
+			// The palette may have changed while the button was unloaded and unsubscribed, so
+			// the color is recalculated on every load.
 			UpdateActualGlyphColor();
 		}
 		protected override void OnUnloaded() {
 			base.OnUnloaded();
-			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).RemoveValueChanged(this, OnGlyphColorChanged);
-			DevExpress.Xpf.Core.BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+			UnsubscribeFromPalette();
 		}
 		protected virtual void UpdateActualGlyphColor() {
 			// An explicit GlyphColor wins. Otherwise the color comes from Foreground only when it
@@ -106,6 +114,18 @@
 		}
 		void OnGlyphColorChanged(object sender, object args) {
 			UpdateActualGlyphColor();
+		}
+		void SubscribeToPalette() {
+			if(isSubscribedToPalette)
+				return;
+			DevExpress.Xpf.Core.BlendHelper2.PaletteChanged += OnGlyphColorChanged;
+			isSubscribedToPalette = true;
+		}
+		void UnsubscribeFromPalette() {
+			if(!isSubscribedToPalette)
+				return;
+			DevExpress.Xpf.Core.BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+			isSubscribedToPalette = false;
 		}
 		/// <summary>
 		/// Content and its template members are hidden from editors because the XAML content slot
